The editor stand-in network can only ever succeed, so a game's fallback paths cannot be exercised before a device build. Ads and more games always show, banners always show, and IsCached is always true. Nothing ever raises AdFailEvent or BannerIsNotShownEvent, even though the class declares them.

From the inspector, a developer should be able to make fullscreen ads and more games fail, make banners fail, and make the provider take a set time to cache an ad after start-up and after each ad. Left at their defaults, these settings must keep today's behaviour exactly.

This provider is the editor's own network. It is a MonoBehaviour that draws a fullscreen box for an ad or for more games, draws a smaller box for a banner, and raises EndOfAdEvent or EndOfMoreGamesEvent when the player presses Close. In practice every call succeeds. ShowAd returns false only when the provider is disabled or the type is not fullscreen. ShowMoreGames and ShowBanner return false only when the provider is disabled. IsCached is hard-wired to return true.

The class declares AdFailEvent and BannerIsNotShownEvent, but no line raises either of them. Any handler a game attaches to them, which is probably where it switches to another network or reserves the space differently, never runs in the editor. The same is true of any code that waits for IsCached to turn true before offering a rewarded button or an interstitial: in the editor the answer is yes from the very first frame. That is the gap. The mock is meant to let people test the ad flow without a device, and today it only tests the path where everything works.

I want three knobs, exposed as public fields so they show up in the inspector the way ProviderName already does. SimulateAdFail covers fullscreen ads and more games, SimulateBannerFail covers banners, and CacheDelay is a number of seconds the provider needs before an ad counts as cached. Public fields fit the style here, since ProviderName is a plain public field and the editor plugin manager assigns it directly. Adding fields changes nothing that existing callers pass or receive.

For the failures, the tempting shortcut is to return false from the show call and raise the event right there. I prefer to do what a real network probably does: accept the request, return true, and report the failure later. Raising the event synchronously inside ShowAd would make a caller that both checks the return value and listens to AdFailEvent run its fallback twice. It would also fire the handler before the caller has finished its own bookkeeping for the request. So the show methods set a pending flag, and a new Update method raises the event on its next run and clears the flag. If another script calls ShowAd during its own Update before this object's Update runs, the event still arrives in that same frame. Either way it comes strictly after the call has returned, which is what matters.

Both ShowAd and ShowMoreGames report through AdFailEvent, because the class has no dedicated failure event for more games and I do not want to invent one that nothing subscribes to. When the failure is simulated, neither isAdShowed nor isMoreGamesShowed is set. No overlay is drawn and no end event follows, so a failed request produces exactly one event, the failure. Banners work the same way through SimulateBannerFail and BannerIsNotShownEvent, and isBannerShowed and bannerPosition are left untouched. If a banner was already up, it stays where it was, and the caller simply hears that the new request did not succeed.

One interaction needs care. If a banner failure is pending and the game calls HideBanner before Update runs, delivering BannerIsNotShownEvent afterwards would report a banner the game no longer wants. HideBanner therefore clears the pending banner flag as well as isBannerShowed. Its existing behaviour stays: it still works while the provider is disabled and still raises BannerHideEvent when nothing was showing. I also extend its doc comment so the new rule is written down. Pending ad failures are not cancelled anywhere, because there is no call that withdraws an ad request.

Caching is driven by a timestamp, cachedAt, and IsCached becomes a comparison of Time.realtimeSinceStartup against it. I use real time rather than Time.time because games often set timeScale to zero around fullscreen ads. A scaled clock would then freeze the cache and leave it stuck at false. Initialize sets cachedAt to now plus CacheDelay, and closing an ad through the Close button sets it again. Both overloads of Initialize are covered, since the short one forwards to the long one. I reset the timestamp before OnEndOfAd, so a handler that checks IsCached inside EndOfAdEvent already sees that the next ad is not ready. Closing more games does not touch the cache, because more games is not an ad that gets used up.

While no ad is cached, ShowAd returns false immediately and raises nothing. That is a plain unavailable state, not a failed attempt, and it mirrors what IsCached already says, so a well-behaved caller never reaches it. The check sits after the existing enabled and type test and before the SimulateAdFail branch. A disabled provider or a banner type still returns false exactly as it does today, and a simulated failure only happens when there was an ad to fail with. A failed show does not consume the cache; only a close does.

Defaults are the key constraint. With SimulateAdFail and SimulateBannerFail false and CacheDelay zero, every show path takes the same branch with the same log text as now. IsCached compares the current real time against a cachedAt that is either zero or a time no later than now, so the greater-or-equal test holds and it stays true. Before Initialize, cachedAt is zero and realtimeSinceStartup is never negative, so IsCached is true then as well. A negative CacheDelay also leaves it true. That means the callers that add this component and set ProviderName get what they get today.

Take an example with CacheDelay set to 5 and Initialize running at real time 2, so cachedAt becomes 7. Under the present lines, ShowAd at time 4 logs the ad, sets isAdShowed and returns true. Under the new lines, IsCached is false at 4, so ShowAd logs that there is no cached ad and returns false. At time 8 it shows normally. If the player closes the ad at 10, cachedAt becomes 15, IsCached is false at 12 and true again at 15.

A second example: with SimulateBannerFail on, ShowBanner for an up position today draws the box at y 0. Under the new lines it logs the failure, returns true and draws nothing, and on the next Update BannerIsNotShownEvent fires once and the pending flag clears. Calling ShowBanner again repeats the same sequence, so each request gets its own report.

Changing CacheDelay while a wait is already running does not shorten or stretch that wait. The timestamp is fixed when the wait starts, and the new value applies from the next Initialize or close. The doc comments describe this honestly: IsCached is true once CacheDelay seconds have passed since Initialize or since the last close, and always true with the default of zero. I also update the class summary and the Initialize summary, since both currently describe only the always-succeeding behaviour.

A test should pin down several things. With every knob at its default, the results of ShowAd, ShowMoreGames and ShowBanner and the value of IsCached must match today's. With SimulateAdFail set, ShowAd returns true, IsAdShowed stays false, and exactly one AdFailEvent arrives after one Update and none after a second. HideBanner must swallow a pending banner failure. And IsCached must go false right after a close when CacheDelay is positive, then return to true once that much real time has passed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The editor's own network (ProviderName): it draws an ad, more games or a banner of
-	/// its own, reports the end when the player closes them, and the banner's hiding.
+	/// its own, reports the end when the player closes them, and the banner's hiding. For testing
+	/// it can also simulate failed ads and banners and the time an ad takes to be cached.
 	/// </summary>
 	public class ValvitixAdsProvider : MonoBehaviour, IAdsProvider
 	{
@@ -16,6 +17,29 @@
 		bool isBannerShowed;
 		bool isProviderEnable = true;
 		BannerPosition bannerPosition;
+
+		/// <summary>
+		/// When set, fullscreen ads and more games accept the request but report AdFailEvent on the
+		/// next Update instead of being drawn, as a network without fill would.
+		/// </summary>
+		public bool SimulateAdFail;
+
+		/// <summary>
+		/// When set, banners accept the request but report BannerIsNotShownEvent on the next Update
+		/// instead of being drawn.
+		/// </summary>
+		public bool SimulateBannerFail;
+
+		/// <summary>
+		/// Seconds of real time the provider needs to cache an ad after Initialize and after each ad
+		/// is closed. While no ad is cached, IsCached is false and ShowAd fails. Zero keeps an ad
+		/// always cached.
+		/// </summary>
+		public float CacheDelay;
+
+		float cachedAt;
+		bool isAdFailPending;
+		bool isBannerFailPending;
 
 		public event AdAction FalseBackFromBackgroundEvent;
 		public event AdAction AdFailEvent;
@@ -42,12 +66,43 @@
 				BannerHideEvent();
 		}
 
+		void OnAdFail()
+		{
+			if(AdFailEvent != null)
+				AdFailEvent();
+		}
+
+		void OnBannerIsNotShown()
+		{
+			if(BannerIsNotShownEvent != null)
+				BannerIsNotShownEvent();
+		}
+
+		/// <summary>
+		/// Reports the simulated failures on the Update after the request, so that callers see the
+		/// show call return before the failure arrives.
+		/// </summary>
+		void Update()
+		{
+			if(isAdFailPending)
+			{
+				isAdFailPending = false;
+				OnAdFail();
+			}
+			if(isBannerFailPending)
+			{
+				isBannerFailPending = false;
+				OnBannerIsNotShown();
+			}
+		}
+
 		/// <summary>
 		/// The ids are not used; a non-null parent reparents this object, and a null one leaves it
-		/// where it is.
+		/// where it is. Caching starts over and takes CacheDelay seconds.
 		/// </summary>
 		public void Initialize(Transform parent, string[] ids)
 		{
+			cachedAt = Time.realtimeSinceStartup + CacheDelay;
 			if(parent != null)
 			{
 				transform.parent = parent;
@@ -73,6 +128,18 @@
 		{
 			// Any type other than fullscreen fails, even while the provider is enabled.
 			if(!isProviderEnable || type != AdType.fullscreen) return false;
+			// Without a cached ad the request fails at once, and no event is raised.
+			if(!IsCached)
+			{
+				Logger.Log(ProviderName + " has no cached ad");
+				return false;
+			}
+			if(SimulateAdFail)
+			{
+				Logger.Log(ProviderName + " fails to show an ad");
+				isAdFailPending = true;
+				return true;
+			}
 			Logger.Log(ProviderName + " shows an ad");
 			isAdShowed = true;
 			return true;
@@ -81,6 +148,12 @@
 		public bool ShowMoreGames()
 		{
 			if(!isProviderEnable) return false;
+			if(SimulateAdFail)
+			{
+				Logger.Log(ProviderName + " fails to show more games");
+				isAdFailPending = true;
+				return true;
+			}
 			Logger.Log(ProviderName + " shows more games");
 			isMoreGamesShowed = true;
 			return true;
@@ -94,6 +167,12 @@
 		public bool ShowBanner(BannerPosition bannerPosition)
 		{
 			if(!isProviderEnable) return false;
+			if(SimulateBannerFail)
+			{
+				Logger.Log(ProviderName + " fails to show a banner at " + bannerPosition);
+				isBannerFailPending = true;
+				return true;
+			}
 			Logger.Log(ProviderName + " shows a banner at " + bannerPosition);
 			this.bannerPosition = bannerPosition;
 			isBannerShowed = true;
@@ -102,11 +181,12 @@
 
 		/// <summary>
 		/// Works whether or not the provider is enabled, and raises BannerHideEvent even when no
-		/// banner was showing.
+		/// banner was showing. A simulated banner failure not yet reported is dropped.
 		/// </summary>
 		public bool HideBanner()
 		{
 			isBannerShowed = false;
+			isBannerFailPending = false;
 			OnBannerHide();
 			return true;
 		}
@@ -131,6 +211,7 @@
 					if(isAdShowed)
 					{
 						isAdShowed = false;
+						cachedAt = Time.realtimeSinceStartup + CacheDelay;
 						OnEndOfAd();
 					}
 					else
@@ -158,9 +239,13 @@
 			set { isProviderEnable = value; }
 		}
 
+		/// <summary>
+		/// True once CacheDelay seconds of real time have passed since Initialize or since the last
+		/// ad closed; with the default CacheDelay of zero it is always true.
+		/// </summary>
 		public bool IsCached
 		{
-			get { return true; }
+			get { return Time.realtimeSinceStartup >= cachedAt; }
 		}
 	}
 }
